The expiry, refill reminder, shortage and insurance claim actions on the pharmacy service each handle exactly one row. Someone who ticks twenty expired batches needs twenty separate calls, and if one fails partway, every screen has to work out for itself which rows already went through. Let callers submit several rows at once for expiry write-off, supplier return, reminder stamping, shortage status and claim status. They must be able to tell afterwards which rows were done, where processing stopped and why. The existing single-row calls and current implementations must keep working unchanged.

The five actions I care about all have the same shape. WriteOffAsync and ReturnToSupplierAsync take one dto and a user id, MarkReminderSentAsync takes one prescription id, SetShortageStatusAsync takes one id and a status, and UpdateClaimStatusAsync takes one dto. Each is naturally driven from a list where a user selects several rows, yet the contract gives the caller nothing for a selection, so the loop and its bookkeeping land in each screen.

The loop is trivial; the bookkeeping is not. A write-off removes stock, posts a revaluation and archives the entry, and a supplier return posts a debit note. These are not things to repeat by accident. If the third of five write-offs throws, the first two are probably already saved, and a bare exception says nothing about them. A screen that simply retries the whole selection then sends finished rows through again.

So what is missing is a multi-row form whose answer survives a failure. I want one outcome type shared by all five actions, PharmacyBulkOutcome, carrying what finished in input order, how many rows were requested and the exception that ended the run, if any. I avoid the word batch in the name, because in this module a batch is a quantity of stock with an expiry date, and a type called a batch outcome beside the write-off methods would mislead.

The interface has at least one implementation elsewhere, and probably test doubles too. Plain new members would break each of them. Default interface members avoid that: the new methods are expressed entirely through the single-row members already declared, so an existing class picks them up without being touched. The file-scoped namespace implies C# 10, which normally goes with a runtime that supports such members, though the target framework of this project is worth checking. An implementation that later wants a single database round trip can still supply its own version.

The main decision is what to do after a failing row. Carrying on with the rest looks friendlier, but the implementation probably works against one shared database context, and a failed save can leave pending changes behind that the next save would pick up again. With stock and ledger postings involved I do not want to continue on uncertain state. I stop at the first failure and report the rest as not completed, which also makes the answer easy to explain to the user.

Stopping in order has a useful consequence: no list of failed items is needed. When there is an error, the number of completed rows is also the zero-based position of the row that failed. The caller holds the input list, so it can highlight that row and offer the rows from there onwards for another attempt.

Take the reminder ids 41, 42 and 43, where the call for 42 throws. Today a caller awaits MarkReminderSentAsync three times in its own loop; the exception leaves the loop at the second await, and unless the caller kept a counter it does not know that 41 is stamped. With the new method the task returns normally: Completed holds 41, RequestedCount is 3, NotCompletedCount is 2, AllCompleted is false and Error is the exception from 42. The call for 43 is never made.

With the same three ids and no failure, Completed holds 41, 42 and 43, Error is null and NotCompletedCount is 0. An empty selection gives an empty Completed, a RequestedCount of 0 and AllCompleted true, because nothing was asked for and nothing went wrong. A null list is a programming mistake rather than a selection, and it surfaces as an exception from the awaited task instead of being folded into the outcome.

Cancellation deserves the same care as failure. If the token fires after two write-offs, throwing would lose the very information this feature exists to keep. I therefore check the token before each row, inside the guarded loop, and let the resulting OperationCanceledException become the Error. A caller that wants to treat a cancelled run quietly can test the type of Error. A token that fires only after the last row has finished changes nothing, since no further check takes place.

The results differ in kind. The two expiry actions return an ExpiryActionResultDto per row, which is worth handing back as it is. The other three return nothing, so their outcome carries the input that succeeded: the prescription id, the shortage id or the claim dto. That keeps one generic type for all five and spares me a second result class for actions without a value.

There is one subtlety with ExpiryActionResultDto. It may have its own way of saying that a row was refused without throwing, and that still has to be checked. I do not interpret it here. Completed means that the single-row call returned, and its documentation says so, so a screen reading those results must look at them just as it does after a single write-off.

Catching every exception type is broader than I would normally accept, but the exception is not swallowed: it is returned as an object alongside the completed rows, and the documentation tells the caller what it stands for. The real risk is a caller ignoring the outcome altogether, which is why AllCompleted exists as a one-word check. Whether the failing row itself left anything half done is a matter for the single-row implementation, and the new methods make no promise about it.

I run the rows one after another rather than in parallel. A shared database context would not tolerate concurrent use, and two write-offs touching the same product should not race. Duplicates are passed through as given. The reminder stamp is described as idempotent, so a repeated id does no harm there, while for the dto-based actions quietly dropping an entry would hide a mistake in the selection. All five go through one private static helper, so the stopping rule and the cancellation rule cannot drift apart.

Tests can use a small fake that implements only the single-row members and calls the new ones through the interface type. They should pin down the order of calls, the outcome for a failure in the middle, the absence of any call after it, a token cancelled between two rows, and the empty list. For shortages, one case should confirm that the same status reaches every id; for the expiry actions, one should confirm that the user id is forwarded and that the returned dtos are the same instances the single-row call produced.

@@ -1,6 +1,50 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
+
+/// <summary>
+/// Outcome of a pharmacy action applied to several selected rows. Rows run
+/// one after another in the order given, and the run stops at the first row
+/// that fails, so rows finished before the failure are still reported here
+/// instead of being lost behind an exception.
+/// </summary>
+/// <typeparam name="TResult">
+/// What the single-row action returns, or the row's own input when that
+/// action returns nothing.
+/// </typeparam>
+public sealed class PharmacyBulkOutcome<TResult>
+{
+    public PharmacyBulkOutcome(IReadOnlyList<TResult> completed, int requestedCount, Exception error)
+    {
+        Completed = completed;
+        RequestedCount = requestedCount;
+        Error = error;
+    }
+
+    /// <summary>
+    /// One entry per row whose single-row call returned, in input order. The
+    /// entry is passed on as is; any message inside it is for the caller to read.
+    /// When <see cref="Error"/> is set, the count of this list is also the
+    /// zero-based position of the row that stopped the run.
+    /// </summary>
+    public IReadOnlyList<TResult> Completed { get; }
+
+    /// <summary>Number of rows the caller asked for.</summary>
+    public int RequestedCount { get; }
+
+    /// <summary>
+    /// The exception that stopped the run, or null when every row went
+    /// through. Cancellation shows up here as an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>True when no row failed and the run was not cancelled.</summary>
+    public bool AllCompleted => Error == null;
+
+    /// <summary>The row that stopped the run plus the rows never attempted.</summary>
+    public int NotCompletedCount => RequestedCount - Completed.Count;
+}
 
 /// <summary>
 /// Optional Pharmacy module — all four features (medical-rep
@@ -99,10 +143,27 @@
     Task<ExpiryActionResultDto> WriteOffAsync(ExpiryWriteOffDto dto, int userId, CancellationToken ct = default);
 
     /// <summary>
+    /// Writes off several selected batches, one <see cref="WriteOffAsync"/>
+    /// call per entry. Stops at the first failure; batches before it stay
+    /// written off and are listed in the outcome, so only the rest needs
+    /// another attempt.
+    /// </summary>
+    Task<PharmacyBulkOutcome<ExpiryActionResultDto>> WriteOffManyAsync(IReadOnlyList<ExpiryWriteOffDto> dtos, int userId, CancellationToken ct = default)
+        => RunInOrderAsync(dtos, dto => WriteOffAsync(dto, userId, ct), ct);
+
+    /// <summary>
     /// Expiry return to supplier: removes the batch's stock, posts a debit note
     /// crediting inventory and reducing the supplier's balance, and archives.
     /// </summary>
     Task<ExpiryActionResultDto> ReturnToSupplierAsync(ExpiryReturnDto dto, int userId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns several selected batches, one <see cref="ReturnToSupplierAsync"/>
+    /// call per entry, so each entry is handled exactly like a single return.
+    /// Stops at the first failure and reports the returns made before it.
+    /// </summary>
+    Task<PharmacyBulkOutcome<ExpiryActionResultDto>> ReturnManyToSupplierAsync(IReadOnlyList<ExpiryReturnDto> dtos, int userId, CancellationToken ct = default)
+        => RunInOrderAsync(dtos, dto => ReturnToSupplierAsync(dto, userId, ct), ct);
 
     /// Patient autocomplete (autostatus Patient/Both + General search).
     Task<IReadOnlyList<PharmacyPatientOptionDto>> SearchPatientsAsync(string text, CancellationToken ct = default);
@@ -134,6 +195,17 @@
     /// Stamps the line READY (sets ReminderSentAt; idempotent).
     Task MarkReminderSentAsync(int prescriptionId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Stamps several selected lines through <see cref="MarkReminderSentAsync"/>.
+    /// The outcome lists the prescription ids that were stamped.
+    /// </summary>
+    Task<PharmacyBulkOutcome<int>> MarkManyRemindersSentAsync(IReadOnlyList<int> prescriptionIds, CancellationToken ct = default)
+        => RunInOrderAsync(prescriptionIds, async id =>
+        {
+            await MarkReminderSentAsync(id, ct);
+            return id;
+        }, ct);
+
     /// <summary>Reorder level list: products below MinStockLevel.</summary>
     Task<IReadOnlyList<ReorderSuggestionDto>> GetReorderSuggestionsAsync(int warehouseId, int salesDays, int coverDays, bool onlyNeeded = true, CancellationToken ct = default);
 
@@ -148,6 +220,18 @@
 
     /// <summary>Shortage status workflow (Pending/Claimed/Collected/Closed).</summary>
     Task SetShortageStatusAsync(int id, string status, CancellationToken ct = default);
+
+    /// <summary>
+    /// Moves several selected shortages to the same status through
+    /// <see cref="SetShortageStatusAsync"/>. The outcome lists the shortage
+    /// ids that were changed.
+    /// </summary>
+    Task<PharmacyBulkOutcome<int>> SetManyShortageStatusAsync(IReadOnlyList<int> ids, string status, CancellationToken ct = default)
+        => RunInOrderAsync(ids, async id =>
+        {
+            await SetShortageStatusAsync(id, status, ct);
+            return id;
+        }, ct);
 
     /// <summary>Fridge temperature log.</summary>
     Task<IReadOnlyList<FridgeTemperatureDto>> GetFridgeLogAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
@@ -174,6 +258,18 @@
     /// Changes the status of a claim listed by GetClaimsAsync from the shared Claims table.
     /// </summary>
     Task UpdateClaimStatusAsync(UpdateClaimStatusDto dto, CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies several claim status changes through
+    /// <see cref="UpdateClaimStatusAsync"/>; each entry carries its own data,
+    /// so one run may mix statuses. The outcome lists the entries applied.
+    /// </summary>
+    Task<PharmacyBulkOutcome<UpdateClaimStatusDto>> UpdateManyClaimStatusesAsync(IReadOnlyList<UpdateClaimStatusDto> dtos, CancellationToken ct = default)
+        => RunInOrderAsync(dtos, async dto =>
+        {
+            await UpdateClaimStatusAsync(dto, ct);
+            return dto;
+        }, ct);
 
     /// GS1 modernization: parses a scanned
     /// value — GS1 Data Matrix (`01`/`21`/`17`/`10` AIs) when present, plain
@@ -218,4 +314,29 @@
     /// ImportResultDto.
     /// </summary>
     Task<ImportResultDto> ImportInteractionsAsync(byte[] content, string fileName, CancellationToken ct = default);
+
+    /// <summary>
+    /// Shared loop of the multi-row actions: strictly sequential, and no row
+    /// is attempted after a failure or cancellation. The exception goes into
+    /// the outcome because the rows before it have already been processed.
+    /// </summary>
+    private static async Task<PharmacyBulkOutcome<TResult>> RunInOrderAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items, Func<TItem, Task<TResult>> action, CancellationToken ct)
+    {
+        var completed = new List<TResult>(items.Count);
+        try
+        {
+            foreach (var item in items)
+            {
+                ct.ThrowIfCancellationRequested();
+                completed.Add(await action(item));
+            }
+        }
+        catch (Exception ex)
+        {
+            return new PharmacyBulkOutcome<TResult>(completed, items.Count, ex);
+        }
+
+        return new PharmacyBulkOutcome<TResult>(completed, items.Count, null);
+    }
 }
